The key-press test for the packaged program can hang the whole test run. Reading the program's output until the start banner has no time limit, and neither does reading the rest of the output after the key press. If the program never prints the banner, or ignores the key, the test waits forever instead of failing. When any check fails, the spawned program is also left running and keeps its ports and terminal. The test should fail within a bounded time, saying which wait ran out, and never leave the program running behind it.

The last test in this class starts `script`, which runs the built program under a pseudo-terminal. It then reads standard output line by line until it sees "Starting SIEM Engine V". After that it checks that the program is still running after one second, writes a single "x" to its input, and reads the rest of the output with `ReadToEnd`, expecting "Stoping SIEM Engine...". Only the final `WaitForExit(10000)` and the one-second `WaitForExit(1000)` are bounded. The two reads on `StandardOutput` block until data or end of stream arrives, however long that takes.

That is the weakness. There are two cases where the test hangs instead of failing. In the first, the program starts but never prints the banner, for instance because it blocks early while the pseudo-terminal stays open. `ReadLine` then never returns and the loop never ends. In the second, the banner appears but the key press is not enough to stop the program. This is exactly the behaviour the test exists to check. `ReadToEnd` then waits for an end of stream that never comes. The one case the test should report as a failure becomes a test run that never finishes.

There is a second problem. The process sits in a `using` block, and disposing a `Process` does not end it. If `Assert.NotNull(line)` or `Assert.False(program.WaitForExit(1000))` fails, or if `Assert.Contains` on the output fails, the exception leaves the block with `script` and the program under it still alive. They keep the syslog port from the written config and the terminal. Any later run in the same session inherits a stray engine.

I want every wait on the child to have a limit, and I want the child gone whenever the test leaves. For the reads I use the asynchronous forms on the same `StreamReader` and wait on the task with a timeout: `ReadLineAsync` for each line and `ReadToEndAsync` for the tail. This keeps the existing line-oriented logic, including the rule that null means the output ended. Another option is a background thread that pumps output into a queue, but that needs more code and more state than a bounded `Task.Wait`. Setting a read timeout on the stream is not an option, because redirected process output does not support one in a usable way. A small helper, `ReadLineWithin`, wraps the line read and asserts that it finished in time, with a message that says no line came. The test then reads as before, and the failure is clear.

The banner loop needs a limit on its total time, not just on each line. A program that prints unrelated lines forever would otherwise pass every per-line limit. So I start a `Stopwatch` before the loop and give each read whatever remains of 30000 ms, never less than zero. I turn the `while` with an empty body into a `do`/`while`, so that the read and the banner check sit in one place. Take a program that prints two lines and then stalls 5 seconds in. Today the third `ReadLine` blocks with no end. With the change, that read gets about 25000 ms, the wait returns false, and the test fails with the no-output message. With an elapsed time past 30000, `Math.Max` gives `Wait(0)`, which returns true only if the read has already finished.

For the tail, `ReadToEndAsync` gets 10000 ms, the same budget the existing `WaitForExit(10000)` already grants. If the program ignores the "x", the wait returns false and the assertion says the output did not close within 10 seconds of the key press. Today that same case never returns. When it does finish in time, `rest.Result` goes to the same `Assert.Contains` check, and the final `WaitForExit(10000)` stays.

Cleanup goes in a `try`/`finally` inside the `using`. The `finally` kills the process if it has not exited and then waits up to 10 seconds for it to go. `Kill` ends `script` itself. The program under it probably goes too, since closing the master side of the pseudo-terminal sends a hangup to its session, but that depends on how `script` behaves on the host. After a timed-out asynchronous read the task is still pending, so nothing else may touch the reader. That is fine here, because the assertion has already thrown and only the kill follows. The kill also ends the stream, so the pending task completes on its own.

The whole body moves one level in for the `try`. The checks themselves stay as they are: the banner must appear, the program must still be running after one second, the output must contain "Stoping SIEM Engine...", and the process must exit within 10 seconds. No check is loosened. Each wait now has a limit, and the two reads report a specific reason when they fail.

Beyond the test body, I need `System.Threading.Tasks` for `Task<string>`, and the new helper placed next to `SendSyslog`. The header comment says the last test stops the program with a key press, so I extend it to note that its waits are limited and a still-running program is killed. The two engine tests that run in-process are untouched. A useful way to pin this down by hand is to point the test at a program that never reads its input. The test should then fail after roughly 10 seconds past the banner, and no process should survive it.

@@ -2,7 +2,8 @@
  * Runs SiemEngine end to end. The tests write appconfig.xml, start the engine, send syslog over
  * loopback UDP, then check the relayed copy, the traps and the logs. WriteConfig gives each run
  * free UDP ports for the syslog listener and the relay. The last test starts the built program
- * inside a pseudo-terminal and stops it with a key press.
+ * inside a pseudo-terminal and stops it with a key press. Its waits on the program all have
+ * limits, and a program still running when the test ends is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SiemCorrelationEngine.Tests
@@ -55,6 +57,17 @@
                 byte[] data = Encoding.ASCII.GetBytes(datagram);
                 udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
             }
+        }
+
+        /// <summary>
+        /// Reads the next line of output, failing the test when none comes within the time given.
+        /// Null still means the output ended.
+        /// </summary>
+        static string ReadLineWithin(StreamReader output, int milliseconds)
+        {
+            Task<string> read = output.ReadLineAsync();
+            Assert.True(read.Wait(milliseconds), "No line of output came in time.");
+            return read.Result;
         }
 
         [Fact]
@@ -145,21 +158,40 @@
             info.RedirectStandardOutput = true;
             using (Process program = Process.Start(info))
             {
-                string line;
-                // Reads until the start banner; null means the output ended first.
-                while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("Starting SIEM Engine V"))
+                try
                 {
+                    // Reads until the start banner, for 30 seconds at most in all; null means the
+                    // output ended first.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    string line;
+                    do
+                    {
+                        line = ReadLineWithin(program.StandardOutput, Math.Max(0, 30000 - (int)waited.ElapsedMilliseconds));
+                    }
+                    while (line != null && !line.Contains("Starting SIEM Engine V"));
+                    Assert.NotNull(line);
+                    // Still running after one second, so the program is waiting for input.
+                    Assert.False(program.WaitForExit(1000));
+
+                    // A single character with no newline is expected to be enough to stop it.
+                    program.StandardInput.Write("x");
+                    program.StandardInput.Flush();
+                    // The read ends once the program closes its output; 10 seconds is its limit.
+                    Task<string> rest = program.StandardOutput.ReadToEndAsync();
+                    Assert.True(rest.Wait(10000), "The program did not close its output within 10 seconds of the key press.");
+                    Assert.Contains("Stoping SIEM Engine...", rest.Result);
+                    Assert.True(program.WaitForExit(10000));
                 }
-                Assert.NotNull(line);
-                // Still running after one second, so the program is waiting for input.
-                Assert.False(program.WaitForExit(1000));
-
-                // A single character with no newline is expected to be enough to stop it.
-                program.StandardInput.Write("x");
-                program.StandardInput.Flush();
-                // ReadToEnd returns once the program closes its output.
-                Assert.Contains("Stoping SIEM Engine...", program.StandardOutput.ReadToEnd());
-                Assert.True(program.WaitForExit(10000));
+                finally
+                {
+                    // A failed check must not leave the program running, holding its ports and
+                    // the pseudo-terminal.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit(10000);
+                    }
+                }
             }
         }
     }
